The redemption center page lays out several rows side by side at every width. On a phone, the admin filter row is the worst case: three filter buttons and the bulk delete button sit in one line and get squeezed or clipped. The search row, with its fixed-width tag picker, search bar and refresh button, has the same problem, and so do the two-up stats and admin input rows.

The page should switch to a compact arrangement when it is narrow, stacking or wrapping these rows so every control stays readable and tappable. Wide screens should keep today's layout exactly.

Today the page builds every multi-cell row as a `Grid` whose `ColumnDefinitions` are fixed when the row is created. Each child is pinned with `Grid.SetColumn`, and nothing ever changes afterwards.

The stats row has two star columns holding the invite and used-code frames. The admin input row has two star columns for the count entry and the point picker. The filter row has four `Auto` columns plus a trailing star column for the all/unused/used buttons and the bulk delete button. The search row has a 120-unit column for the tag picker, a star column for the `SearchBar` and an `Auto` column for the refresh button.

Nothing in the page reacts to its own width. On a phone the filter row asks for the natural width of four localized buttons, plus four gaps of 8, inside a content stack that already loses 20 on each side to padding and more to frame padding. Auto columns do not shrink, so the last button, which is the destructive bulk delete, is the one that gets pushed off or clipped.

The search row is similar. The 120 units reserved for the tag picker and the auto width of the refresh button leave the search bar only a sliver.

What I want is a width breakpoint. Below it, these rows switch to a compact arrangement. At or above it, they look exactly as they do now. The natural hook on a `ContentPage` is `OnSizeAllocated`, which reports the allocated width each time the page is laid out.

I will keep a nullable flag for the current mode and act only when the mode actually flips. Rearranging a grid invalidates measurement and triggers more allocation passes, so rearranging on every pass would be wasteful and could make layout oscillate. Widths of zero or less arrive before the page is really laid out, and I ignore them.

The threshold is a single constant of 600. The comparison is strictly less than, so a width of 360 is compact, 600 is wide and 800 is wide.

I considered two ways to reach the grids. One is to promote every grid and child to a field so the size handler can reach them. That would mean roughly fifteen new fields, all assigned inside the builder method, with the usual nullable-initialisation noise.

Instead, the builder registers a small updater per adaptive row: a lambda that captures the local grid and its children and calls a static arrange helper with the compact flag. The page keeps a list of these updaters, initialised inline so it already exists when the constructor calls the builder. One method sets the mode flag and runs every updater. The builder stays the single place that knows which views belong together, and the size handler needs no knowledge of the rows.

A `FlexLayout` with wrapping was the other obvious option for the filter row. I prefer not to use it. The filter buttons should share the width evenly when compact, and the bulk delete button should get a full-width line of its own so it is not mistaken for a fourth filter. Grid rows express that directly, and keeping every row a `Grid` means the same helpers handle all four.

There must be one source of truth for the wide layout. So I take the column definitions out of the grid initialisers, keeping only the spacing, and drop the individual `Grid.SetColumn` calls.

The arrange helpers then define both modes completely, for wide and compact alike. At the end of construction the builder applies the wide mode once, so the page has a valid layout before the first size allocation arrives. If the first allocation is narrow, the flag flips and the compact arrangement follows.

Leaving the old `SetColumn` calls in place would have been harmless at runtime. But it would leave two descriptions of the wide layout that could drift apart, so I remove them.

Every placement goes through one small helper that sets row, column and column span together. Going back to wide mode therefore always resets the span to 1 and the row to 0, and nothing left over from the compact arrangement survives.

The two-up rows share one helper. In wide mode it creates two star columns, an empty row collection (matching today's implicit single row) and places the children in columns 0 and 1. In compact mode it creates one star column and two auto rows, with the children stacked in rows 0 and 1.

These grids only set `ColumnSpacing`, and row spacing defaults to 0. In compact mode I copy the column spacing into `RowSpacing` so stacked cells keep the same gap of 12, and wide mode puts it back to 0.

The filter row in wide mode is exactly today's four `Auto` columns plus a star column, with the buttons in columns 0 to 3. In compact mode it becomes three star columns and two auto rows. The all/unused/used buttons sit in row 0, columns 0 to 2, and the bulk delete button takes row 1 across all three columns.

The search row in wide mode is again today's 120, star and auto columns. In compact mode it becomes a star and an auto column over two auto rows. The tag filter stack spans the first row, and the search bar and refresh button share the second. The search bar then gets nearly the full width and the refresh button stays next to it.

Some rows stay as they are. The summary header and the redeem row already give the flexible part a star column and only one auto button, so they behave acceptably when narrow. The admin code list items are created by their own template and are not affected.

Bindings, commands, styles and converter parameters on every control stay untouched. Only grid placement changes, so the view model sees no difference.

A test should pin down behaviour on both sides of the breakpoint. After constructing the page and calling the size handler with width 360, the filter grid should have three columns and two rows, with the bulk delete button at row 1 and column span 3. After a second call with 800, it should be back to five columns, with that button at row 0, column 3 and span 1.

The same test should check that the stats grid flips from one column and two rows to two columns. It should check that a call with width 0 changes nothing, and that two calls on the same side of the breakpoint leave the layout unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,6 +16,12 @@
     private readonly RedemptionCenterViewModel _viewModel;
     private RedemptionCenterPage PageRoot;
 
+    /// <summary>Page widths below this value use the compact (stacked) arrangement.</summary>
+    private const double CompactLayoutWidthThreshold = 600;
+
+    private readonly List<Action<bool>> _compactLayoutUpdaters = new();
+    private bool? _isCompactLayout;
+
     public RedemptionCenterPage(RedemptionCenterViewModel viewModel)
     {
         InitializeComponent();
@@ -25,6 +33,129 @@
     {
         base.OnAppearing();
         await _viewModel.LoadAsync();
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        if (width <= 0)
+        {
+            return;
+        }
+
+        var compact = width < CompactLayoutWidthThreshold;
+        if (_isCompactLayout == compact)
+        {
+            return;
+        }
+
+        ApplyCompactLayout(compact);
+    }
+
+    /// <summary>
+    /// Rearranges every adaptive row for the given mode: side by side when wide, stacked or wrapped when compact.
+    /// </summary>
+    private void ApplyCompactLayout(bool compact)
+    {
+        _isCompactLayout = compact;
+        foreach (var updateLayout in _compactLayoutUpdaters)
+        {
+            updateLayout(compact);
+        }
+    }
+
+    private static void PlaceInGrid(View view, int row, int column, int columnSpan = 1)
+    {
+        Grid.SetRow(view, row);
+        Grid.SetColumn(view, column);
+        Grid.SetColumnSpan(view, columnSpan);
+    }
+
+    /// <summary>
+    /// Two equal cells side by side when wide; one above the other when compact.
+    /// </summary>
+    private static void ArrangeSideBySide(Grid grid, View first, View second, bool compact)
+    {
+        grid.RowSpacing = compact ? grid.ColumnSpacing : 0;
+        if (compact)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+            grid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
+            PlaceInGrid(first, 0, 0);
+            PlaceInGrid(second, 1, 0);
+        }
+        else
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star));
+            grid.RowDefinitions = new RowDefinitionCollection();
+            PlaceInGrid(first, 0, 0);
+            PlaceInGrid(second, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Filter buttons and bulk delete in one line when wide; when compact the filters share the first line
+    /// and bulk delete takes a full-width second line.
+    /// </summary>
+    private static void ArrangeAdminFilterRow(Grid grid, View allButton, View unusedButton, View usedButton, View bulkDeleteButton, bool compact)
+    {
+        grid.RowSpacing = compact ? grid.ColumnSpacing : 0;
+        if (compact)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star));
+            grid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
+            PlaceInGrid(allButton, 0, 0);
+            PlaceInGrid(unusedButton, 0, 1);
+            PlaceInGrid(usedButton, 0, 2);
+            PlaceInGrid(bulkDeleteButton, 1, 0, 3);
+        }
+        else
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star));
+            grid.RowDefinitions = new RowDefinitionCollection();
+            PlaceInGrid(allButton, 0, 0);
+            PlaceInGrid(unusedButton, 0, 1);
+            PlaceInGrid(usedButton, 0, 2);
+            PlaceInGrid(bulkDeleteButton, 0, 3);
+        }
+    }
+
+    /// <summary>
+    /// Tag filter, search bar and refresh in one line when wide; when compact the tag filter takes the first
+    /// line and the search bar shares the second with the refresh button.
+    /// </summary>
+    private static void ArrangeAdminSearchRow(Grid grid, View tagFilter, View searchBar, View refreshButton, bool compact)
+    {
+        grid.RowSpacing = compact ? grid.ColumnSpacing : 0;
+        if (compact)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto));
+            grid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto));
+            PlaceInGrid(tagFilter, 0, 0, 2);
+            PlaceInGrid(searchBar, 1, 0);
+            PlaceInGrid(refreshButton, 1, 1);
+        }
+        else
+        {
+            grid.ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(new GridLength(120)),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto));
+            grid.RowDefinitions = new RowDefinitionCollection();
+            PlaceInGrid(tagFilter, 0, 0);
+            PlaceInGrid(searchBar, 0, 1);
+            PlaceInGrid(refreshButton, 0, 2);
+        }
     }
 
     /// <summary>
@@ -198,13 +329,7 @@
 
         summaryStack.Children.Add(summaryHeaderGrid);
 
-        var statsGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 12
-        };
+        var statsGrid = new Grid { ColumnSpacing = 12 };
 
         var inviteStatsFrame = new Frame
         {
@@ -212,7 +337,6 @@
             BackgroundColor = Color.FromArgb("#ECFDF5"),
             BorderColor = Color.FromArgb("#A7F3D0")
         };
-        Grid.SetColumn(inviteStatsFrame, 0);
         var inviteStatsLabel = new Label
         {
             FontSize = 12,
@@ -228,7 +352,6 @@
             BackgroundColor = Color.FromArgb("#EFF6FF"),
             BorderColor = Color.FromArgb("#BFDBFE")
         };
-        Grid.SetColumn(usedCodeStatsFrame, 1);
         var usedCodeStatsLabel = new Label
         {
             FontSize = 12,
@@ -239,6 +362,7 @@
         statsGrid.Children.Add(usedCodeStatsFrame);
 
         summaryStack.Children.Add(statsGrid);
+        _compactLayoutUpdaters.Add(compact => ArrangeSideBySide(statsGrid, inviteStatsFrame, usedCodeStatsFrame, compact));
         summaryFrame.Content = summaryStack;
         contentStack.Children.Add(summaryFrame);
 
@@ -367,16 +491,9 @@
         adminTitleLabel.SetBinding(Label.TextProperty, "AdminSectionTitle");
         adminStack.Children.Add(adminTitleLabel);
 
-        var adminInputGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 12
-        };
+        var adminInputGrid = new Grid { ColumnSpacing = 12 };
 
         var adminCountStack = new VerticalStackLayout { Spacing = 6 };
-        Grid.SetColumn(adminCountStack, 0);
         var adminCountLabel = new Label
         {
             FontSize = 12,
@@ -395,7 +512,6 @@
         adminInputGrid.Children.Add(adminCountStack);
 
         var adminPointStack = new VerticalStackLayout { Spacing = 6 };
-        Grid.SetColumn(adminPointStack, 1);
         var adminPointLabel = new Label
         {
             FontSize = 12,
@@ -415,6 +531,7 @@
         adminInputGrid.Children.Add(adminPointStack);
 
         adminStack.Children.Add(adminInputGrid);
+        _compactLayoutUpdaters.Add(compact => ArrangeSideBySide(adminInputGrid, adminCountStack, adminPointStack, compact));
 
         var adminTagStack = new VerticalStackLayout { Spacing = 6 };
         var adminTagLabel = new Label
@@ -478,19 +595,9 @@
         adminStack.Children.Add(generatedCodesStack);
 
         // Filter
-        var filterGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)),
-            ColumnSpacing = 8
-        };
+        var filterGrid = new Grid { ColumnSpacing = 8 };
 
         var filterAllButton = new Button { CommandParameter = "all" };
-        Grid.SetColumn(filterAllButton, 0);
         filterAllButton.SetBinding(Button.TextProperty, "AdminFilterAllText");
         filterAllButton.SetBinding(Button.CommandProperty, "SetAdminFilterCommand");
         filterAllButton.SetBinding(VisualElement.BackgroundColorProperty,
@@ -500,7 +607,6 @@
         filterGrid.Children.Add(filterAllButton);
 
         var filterUnusedButton = new Button { CommandParameter = "unused" };
-        Grid.SetColumn(filterUnusedButton, 1);
         filterUnusedButton.SetBinding(Button.TextProperty, "AdminFilterUnusedText");
         filterUnusedButton.SetBinding(Button.CommandProperty, "SetAdminFilterCommand");
         filterUnusedButton.SetBinding(VisualElement.BackgroundColorProperty,
@@ -510,7 +616,6 @@
         filterGrid.Children.Add(filterUnusedButton);
 
         var filterUsedButton = new Button { CommandParameter = "used" };
-        Grid.SetColumn(filterUsedButton, 2);
         filterUsedButton.SetBinding(Button.TextProperty, "AdminFilterUsedText");
         filterUsedButton.SetBinding(Button.CommandProperty, "SetAdminFilterCommand");
         filterUsedButton.SetBinding(VisualElement.BackgroundColorProperty,
@@ -524,26 +629,18 @@
             BackgroundColor = Color.FromArgb("#FEE2E2"),
             TextColor = Color.FromArgb("#B91C1C")
         };
-        Grid.SetColumn(bulkDeleteButton, 3);
         bulkDeleteButton.SetBinding(Button.TextProperty, "AdminBulkDeleteButtonText");
         bulkDeleteButton.SetBinding(Button.CommandProperty, "DeleteFilteredAdminCodesCommand");
         bulkDeleteButton.SetBinding(VisualElement.IsEnabledProperty, "HasAdminCodes");
         filterGrid.Children.Add(bulkDeleteButton);
 
         adminStack.Children.Add(filterGrid);
+        _compactLayoutUpdaters.Add(compact => ArrangeAdminFilterRow(filterGrid, filterAllButton, filterUnusedButton, filterUsedButton, bulkDeleteButton, compact));
 
         // Search
-        var searchGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(new GridLength(120)),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)),
-            ColumnSpacing = 12
-        };
+        var searchGrid = new Grid { ColumnSpacing = 12 };
 
         var tagFilterStack = new VerticalStackLayout { Spacing = 6 };
-        Grid.SetColumn(tagFilterStack, 0);
         var tagFilterLabel = new Label
         {
             FontSize = 12,
@@ -563,18 +660,17 @@
         searchGrid.Children.Add(tagFilterStack);
 
         var adminSearchBar = new SearchBar();
-        Grid.SetColumn(adminSearchBar, 1);
         adminSearchBar.SetBinding(SearchBar.TextProperty, "AdminSearchText");
         adminSearchBar.SetBinding(SearchBar.PlaceholderProperty, "AdminSearchPlaceholder");
         searchGrid.Children.Add(adminSearchBar);
 
         var refreshAdminCodesButton = new Button { Style = (Style)resources["ChromeActionSecondaryButton"] };
-        Grid.SetColumn(refreshAdminCodesButton, 2);
         refreshAdminCodesButton.SetBinding(Button.TextProperty, "RefreshButtonText");
         refreshAdminCodesButton.SetBinding(Button.CommandProperty, "RefreshAdminCodesCommand");
         searchGrid.Children.Add(refreshAdminCodesButton);
 
         adminStack.Children.Add(searchGrid);
+        _compactLayoutUpdaters.Add(compact => ArrangeAdminSearchRow(searchGrid, tagFilterStack, adminSearchBar, refreshAdminCodesButton, compact));
 
         var adminCodesView = new CollectionView { SelectionMode = SelectionMode.None };
         adminCodesView.SetBinding(ItemsView.ItemsSourceProperty, "AdminCodes");
@@ -631,6 +727,9 @@
         loadingOverlay.Children.Add(loadingStack);
         rootGrid.Children.Add(loadingOverlay);
 
+        // Start in the wide arrangement; OnSizeAllocated switches to compact once the real width is known.
+        ApplyCompactLayout(false);
+
         chrome.BodyContent = rootGrid;
         Content = chrome;
     }
